When the deploy panel refreshes, a target that discovery reports for the first time always comes in unchecked, even if discovery marked it as selected. Only the very first build respects that choice. The reverse also happens: a target that drops out for one refresh loses its check, and if the whole list was empty in between, the operator's choice is replaced by discovery's default. We want each target to get back the last check it had in this panel, and a target the panel has never listed to keep discovery's selection, so that operators deploy to what they meant to.

The refresh carries the operator's checks forward with two pieces of state that live for a single call. One is `hadRows`, which says whether any row existed when the call began. The other is `checkedIds`, a case-insensitive set holding the ids of rows whose box is ticked. Later, for each discovered target, `if (hadRows) entry.Selected = checkedIds.Contains(entry.Id)` decides the selection.

The fault is that the set only knows "checked". An id that is absent may belong to a target the operator unticked, or to one the panel has never listed, and both come out as false. `hadRows` cannot tell them apart because it speaks for the whole panel, not for one target. The comment there promises discovery's value on the first build only, so every later arrival is overruled.

Take a panel with target a ticked, and a refresh where discovery returns a and b, both with `Selected` true. Today `hadRows` is true and `checkedIds` is {a}, so a stays selected and b is forced to false. Under the new lines a has a remembered state of true and gets it back, while b has no remembered state, so the assignment is skipped and b keeps true.

The obvious small fix is to collect the ids of all current rows as well and override only those. I don't want to stop there, because it makes another case worse. Suppose b is listed and unticked, is missing from one refresh, and then returns with `Selected` true. Today it returns unticked, since a still has a row and b is not in the set. With only the current rows' ids, b would count as new and come back ticked against the operator's choice. That is a bad surprise in a panel that deploys files.

So the memory has to outlive the rows. I keep a dictionary on the panel from target id to last known check state, fill it from the current rows before discovery runs, and consult it for each discovered target. This also covers the empty pass. If a is unticked, the next discovery returns nothing, and the one after returns a with `Selected` true, today `hadRows` is false on that third pass and a comes back ticked. With the dictionary, the recorded false survives the empty pass and is applied.

It helps after a failed rebuild too. If something throws once the old rows are gone, the next refresh today has only whatever rows are left to read from. Because the states are recorded at the start of the call, before discovery, they are already safe by then, and a later refresh that succeeds can restore them.

Several details of the present matching should hold. Ids are compared ignoring case, so the dictionary uses the same comparer. If two rows share an id, one ticked box is enough today for both to be selected, and writing row by row into a dictionary would quietly turn that into "last one wins". I therefore still build the set of ticked ids first and then record each row's id against it. A row with a target but no checkbox counts as unticked today, and it is recorded as false. A dictionary also rejects a null key where a set accepts one, so a null id is replaced with `Resources.Messages.c()` both when recording and when looking up.

One consequence deserves mention. The selection is assigned before the check that skips a target with no platform group. Such a target never gets a row, so it is never remembered and now keeps discovery's value on every refresh, where today it is set to false whenever rows existed. That matches what already happens on the first build. Whether any target kind really falls outside the groups still has to be checked, though probably none does. The dictionary also never drops entries, but it holds one boolean per distinct id and disappears with the panel.

`hadRows` stays, because deciding whether the old target objects can be reused depends on earlier rows. The comment beside that id comparison contrasts it with the carry-over set, so I reword it to speak of the remembered checks. The header and the summary on `RefreshTargets` should state the new rule as well. The signature does not change, and callers that build the panel over a fixed list with distinct ids get the same selections as now, since every target that has a row is remembered from that row.

A test can drive this through a discovery delegate whose result changes between calls to `RefreshTargets(false)`. It should pin down four sequences: a newly arrived target with `Selected` true stays selected; an unticked target that misses one pass returns unticked; the same holds when the pass in between is empty; and an id that returns in different letter case still matches. A ticked target that misses a pass while others remain should also return ticked, which it does not do today.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the deploy-target panel and builds its fixed sections. RefreshTargets discovers targets
- * and carries the operator's checks across the rebuild. When the ids come back in the same order,
+ * and carries the operator's checks across the rebuild. Checks are remembered by target id for the
+ * life of the panel, and a target never listed before keeps the selection discovery gave it. When
+ * the ids come back in the same order,
  * it keeps the existing target objects. It then rebuilds the platform-group rows, calls
  * RebuildPresetTable (which ends in FitPresetRowHeights) and chooses a light or full layout from a
  * memo of the last laid-out shape. That memo is _laidOutTargets, _laidOutRows and _lastRowKeys.
@@ -556,7 +558,16 @@
     }
 
     /// <summary>
-    /// Rediscovers the deploy targets and rebuilds the platform groups, the preset table and the summary.
+    /// Last known check state of every target that has had a row in this panel, keyed by target id
+    /// ignoring case. Entries outlive their rows, so a target that drops out of discovery and
+    /// comes back is still matched.
+    /// </summary>
+    private readonly Dictionary<string, bool> _rememberedChecks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rediscovers the deploy targets and rebuilds the platform groups, the preset table and the
+    /// summary. A target that has had a row before gets its last check back; any other target
+    /// keeps the selection discovery gave it.
     /// </summary>
     /// <param name="announceCount">When true, logs the number of discovered targets.</param>
     public void RefreshTargets(bool announceCount)
@@ -571,15 +582,9 @@
             // when a step throws.
             SetBusy(true, Resources.Messages.BXT());
 
-            // Carry the operator's checked targets across the rebuild, matched by target id.
+            // Record the operator's checks before discovery runs and the current rows are dropped.
+            RememberChecks();
             var hadRows = _widgets.Count > 0;
-            // Ids are matched ignoring case when checks are carried over.
-            var checkedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (AdapterRow row in _widgets)
-            {
-                if (row.Select != null && row.Select.Checked && row.Target != null)
-                    checkedIds.Add(row.Target.Id);
-            }
 
             var phase = Stopwatch.StartNew();
             // The discovery delegate's result replaces the whole target list.
@@ -595,8 +600,8 @@
                 for (var i = 0; i < _widgets.Count; i++)
                 {
                     string oldId = _widgets[i].Target == null ? Resources.Messages.c() : _widgets[i].Target.Id;
-                    // This comparison is ordinal and case-sensitive, unlike the check carry-over
-                    // set.
+                    // This comparison is ordinal and case-sensitive, unlike the lookup of
+                    // remembered checks.
                     if (oldId != _ctx.DeployTargets[i].Id)
                     {
                         sameTargets = false;
@@ -642,9 +647,10 @@
             CreatePlatformGroup(Resources.Messages.DF(), Resources.Messages.aBN());
             foreach (InstallTarget entry in _ctx.DeployTargets)
             {
-                // Only done when rows existed before. On the first build, each target keeps the
-                // Selected value discovery gave it.
-                if (hadRows) entry.Selected = checkedIds.Contains(entry.Id); // carry operator checks forward
+                // Carry operator checks forward. A target that has never had a row, on the first
+                // build or a later one, keeps the Selected value discovery gave it.
+                if (_rememberedChecks.TryGetValue(entry.Id ?? Resources.Messages.c(), out bool wasChecked))
+                    entry.Selected = wasChecked;
                 PlatformGroup group = FindGroup(entry);
                 if (group == null) continue;
 
@@ -757,6 +763,29 @@
     }
 
     /// <summary>
+    /// Stores the check state of every current row that has a target in _rememberedChecks. The
+    /// states of targets without a current row are left as they were.
+    /// </summary>
+    private void RememberChecks()
+    {
+        // When several rows share an id, the id counts as checked if any of them is.
+        var checkedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (AdapterRow row in _widgets)
+        {
+            if (row.Select != null && row.Select.Checked && row.Target != null)
+                checkedIds.Add(row.Target.Id ?? Resources.Messages.c());
+        }
+
+        foreach (AdapterRow row in _widgets)
+        {
+            if (row.Target == null) continue;
+            // A dictionary rejects null keys, so a null id becomes Resources.Messages.c().
+            string id = row.Target.Id ?? Resources.Messages.c();
+            _rememberedChecks[id] = checkedIds.Contains(id);
+        }
+    }
+
+    /// <summary>
     /// Deployment-row label for a target: its display name, prefixed with its kind label
     /// unless the name already starts with it.
     /// </summary>
